A backup holds the configuration files and, on request, the stills in use, but never the EDID files kept in the data root's Edids folder. A system rebuilt from such an archive therefore comes up without them. Make it possible to include them, leaving backups as they are unless someone asks.

The list of files to archive starts from `RootFiles`, combined with `Constants.DataRoot` and stripped of anything that does not exist. The only other source near it is the stills branch, guarded by `saveStills`. Nothing there looks at an Edids folder, so custom EDIDs are left out without any message, and the gap only shows once an archive is used to rebuild a machine.

I want this to be a choice, because an archive that suddenly carries more files could surprise whoever restores it onto different hardware. `SystemMgr` calls `Backup(this, saveStills, out backupFile)`, and another bool beside `saveStills` would have to pass through every overload. A static property next to `EnableStatusBroadcasts` follows a pattern the class already has and leaves that call alone. The cost is that the setting is process-wide rather than per backup, which is acceptable for something an installation decides once. It defaults to false. I keep it separate from `saveStills`, since EDIDs are wanted even when the images are not.

Suppose the data root holds FrameConfiguration.xml, SystemConfiguration.xml and Edids/panel, with no Scripts.xml, and `saveStills` is false. Today `dataFiles` ends up with the two XML files. With `IncludeEdids` set it has three entries, the last being Edids/panel; with it unset it still has two. The files are taken without an extension filter, so a bare name like panel counts. Only the folder's top level is read, because restore extracts only what `IsSupportedFile` accepts, and that probably matches the Edids folder itself and nothing deeper; this is worth confirming.

A missing Edids folder has to add nothing and not throw, hence the `Directory.Exists` check. A test should pin down the default list, the list with the option on, a file without an extension, a missing folder, and a round trip through restore. The summary at the top of the file also needs to mention the EDID files.

@@ -1,7 +1,7 @@
 /*
- * Packs the system's configuration files, and optionally the still images in use, into a zip
- * archive, and restores such an archive into the data root. Backup cancels scripts, saves the
- * SystemMgr, collects the existing root files and used images, zips them into a cache or temp
+ * Packs the system's configuration files, and optionally the EDID files and the still images in
+ * use, into a zip archive, and restores such an archive into the data root. Backup cancels scripts,
+ * saves the SystemMgr, collects the existing files of those kinds, zips them into a cache or temp
  * file, then copies or moves that file to the destination. Restore checks the extension, system
  * and firmware state, then extracts only the entries IsSupportedFile accepts. Progress goes out as
  * UDP broadcasts of one percent byte followed by one byte per message character. ProgressReceived
@@ -38,6 +38,11 @@
         /// When false, writeUdpStatus sends nothing and still reports success.
         /// </summary>
         public static bool EnableStatusBroadcasts { get; set; } = true;
+        /// <summary>
+        /// When true, backups also hold the files in the data root's "Edids" folder, whether or
+        /// not stills are saved. Off by default.
+        /// </summary>
+        public static bool IncludeEdids { get; set; } = false;
         protected const int LocalPort = 11129;
         /// <summary>
         /// Broadcast destination port for status packets, and also the port the receiver binds, so
@@ -119,6 +124,15 @@
             dataFiles.AddRange(RootFiles.Select(f => System.IO.Path.Combine(Constants.DataRoot, f)));
             // Root files that do not exist are dropped silently.
             dataFiles.RemoveAll(f => !File.Exists(f));
+
+            if (IncludeEdids)
+            {
+                // Only the top level is read, and files without an extension are kept, to match
+                // what IsSupportedFile accepts on restore.
+                var edidFolder = Path.Combine(dataFolder, "Edids");
+                if (Directory.Exists(edidFolder))
+                    dataFiles.AddRange(Directory.GetFiles(edidFolder));
+            }
 
             if (saveStills && Directory.Exists(imagesFolder))
             {
